The byte-colored vertex structs (VERTEX, VERTEX_3D and VERTEX_NOTEX_3D) only expose their color as four separate b, g, r, a bytes. Their siblings VERTEX_2D and VERTEX_NOTEX_2D take the color as a single int named color. Code that has a packed color value must split it into bytes by hand for the 3D and textured 2D vertices, and must remember that the bytes are stored in b, g, r, a order. These structs should also accept and report the color as one packed int, and offer a one-call way to set all four channels. Their memory layout must not change.

The file declares the structs that go straight to the native side, each with every field pinned by FieldOffset. Three of them carry their color as four loose bytes. VERTEX has b, g, r, a at offsets 16 to 19. VERTEX_3D and VERTEX_NOTEX_3D have them at offsets 12 to 15, right after the embedded VECTOR. VERTEX_2D and VERTEX_NOTEX_2D instead hold a single int named color at offset 16. So whether a caller can hand over a packed color depends on which vertex type they picked.

The gap is easy to hit. Someone fills a VERTEX_NOTEX_2D with color = someValue and then switches to VERTEX_NOTEX_3D. There is no color member there, so they have to write four assignments with shifts and masks. They also have to get the byte order right, and that order is b, g, r, a, not the r, g, b, a most people would assume. A silent swap of red and blue is the likely bug. Nothing in the struct guards against it, because the bytes are just public fields.

What I want is a color member on each of the three byte-colored structs, with the same lowercase name as on VERTEX_2D. It reads and writes all four bytes as one int. I also want a SetColor(red, green, blue, alpha) method that takes the channels in the familiar order and puts each into the right field. Both have to leave the memory image alone: the doc comments promise 20, 24 and 16 bytes, and the native side reads exactly those offsets.

The code itself suggests a second approach. These are LayoutKind.Explicit structs, so I could add an int field at the same offset as b and let it overlap the four bytes, like a C union. That would also keep the size. But the int's value would then depend on the machine's byte order, and overlapping fields is harder to reason about when someone later reorders things. A computed property has neither problem. Its getter builds the int with shifts from the named fields, and its setter splits the value back with shifts. The result is the same on any byte order, and the marshaller never sees properties or methods, so nothing about the native layout moves.

The packing I pick is a << 24 | r << 16 | g << 8 | b. On a little-endian machine that is exactly the int the four bytes form in memory, since b sits at the lowest address. It is also the ARGB layout people commonly expect from a packed color. I am assuming VERTEX_2D's int color follows the same convention, because it occupies the same four bytes at offset 16 that VERTEX uses for b, g, r, a. That is probably so, but it still has to be checked against the native headers. The property does not depend on it being true, only the convenience of moving values between the struct families does.

An example. Take a VERTEX with b = 0x10, g = 0x20, r = 0x30, a = 0xFF. Today a caller can only read those four bytes separately. With the new getter, color is 0xFF302010, which as a signed int is -13623280. Going the other way, setting color = 0x00FF0000 (16711680) leaves r = 255 and b, g and a all at 0. That is a fully transparent pure red, and a test should pin exactly that. Calling SetColor(255, 0, 0, 255) instead gives r = 255, a = 255 and the rest 0, which is opaque red.

Sign and overflow need care. Shifting a byte left by 24 promotes it to int, so an alpha of 128 or more makes the result negative. That is fine, because VERTEX_2D's color is a signed int too and negative values are what such colors look like there. In the setter I mask with 0xFF before each cast to byte. That way the conversion never depends on whether the project compiles in checked mode, where an out-of-range explicit narrowing would throw. The right shift on a negative int is arithmetic, but after masking only the low eight bits are kept, so a = 0xFF comes out correctly for 0xFF302010.

There are three structs and they don't share a base, since structs cannot inherit. So the property and method have to be repeated in VERTEX, VERTEX_3D and VERTEX_NOTEX_3D. I considered putting static helpers on the partial DX class instead, but then callers would still write vertex.b = ... through a helper taking a ref. The property gives the same v.color = x syntax VERTEX_2D already has, which is the point of the change. I leave VERTEX_2D, VERTEX_NOTEX_2D and the COLOR_U8-based structs alone. The first two already have an int color, and the COLOR_U8 ones are defined in terms of a type whose fields live elsewhere.

Naming: the property is called color, matching the existing field name on the 2D structs, and none of the three target structs already has a member by that name, so there is no clash. SetColor's parameters are named red, green, blue and alpha so they do not shadow the fields r, g, b and a. Existing code that sets the bytes directly keeps working untouched, because the fields stay public at their offsets.

The doc comments for the three structs describe only their byte layout. I extend each one to mention that color and SetColor are conveniences over the same bytes. They must also make clear that the sizes of 20, 24 and 16 bytes still hold, so nobody later mistakes the property for an extra field in the native image.

For tests, I would round-trip a value with all four bytes distinct, such as 0xFF302010. Set color, check b, g, r and a individually, then read color back. I would also check that SetColor(r, g, b, a) assigns fields in the right order, and that Marshal.SizeOf still returns 20, 24 and 16 for the three structs. A value with a high alpha should read back as the same negative int it was set from.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Twenty bytes: position and texture coordinates as floats, then the color as four single
-        /// bytes in b, g, r, a order at offsets 16 to 19.
+        /// bytes in b, g, r, a order at offsets 16 to 19. The color property and SetColor read and
+        /// write those same bytes and add nothing to the layout.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct VERTEX
@@ -111,6 +112,29 @@
             public byte r;
             [FieldOffset(19)]
             public byte a;
+
+            /// <summary>
+            /// The color bytes packed into one int as a &lt;&lt; 24 | r &lt;&lt; 16 | g &lt;&lt; 8 | b.
+            /// </summary>
+            public int color
+            {
+                get { return (a << 24) | (r << 16) | (g << 8) | b; }
+                set
+                {
+                    b = (byte)(value & 0xFF);
+                    g = (byte)((value >> 8) & 0xFF);
+                    r = (byte)((value >> 16) & 0xFF);
+                    a = (byte)((value >> 24) & 0xFF);
+                }
+            }
+
+            public void SetColor(byte red, byte green, byte blue, byte alpha)
+            {
+                r = red;
+                g = green;
+                b = blue;
+                a = alpha;
+            }
         }
 
         /// <summary>
@@ -227,7 +251,8 @@
 
         /// <summary>
         /// Twenty-four bytes: a position, the color as b, g, r, a bytes at offsets 12 to 15, then
-        /// one texture coordinate pair.
+        /// one texture coordinate pair. The color property and SetColor read and write those same
+        /// bytes and add nothing to the layout.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct VERTEX_3D
@@ -246,6 +271,29 @@
             public float u;
             [FieldOffset(20)]
             public float v;
+
+            /// <summary>
+            /// The color bytes packed into one int as a &lt;&lt; 24 | r &lt;&lt; 16 | g &lt;&lt; 8 | b.
+            /// </summary>
+            public int color
+            {
+                get { return (a << 24) | (r << 16) | (g << 8) | b; }
+                set
+                {
+                    b = (byte)(value & 0xFF);
+                    g = (byte)((value >> 8) & 0xFF);
+                    r = (byte)((value >> 16) & 0xFF);
+                    a = (byte)((value >> 24) & 0xFF);
+                }
+            }
+
+            public void SetColor(byte red, byte green, byte blue, byte alpha)
+            {
+                r = red;
+                g = green;
+                b = blue;
+                a = alpha;
+            }
         }
 
         /// <summary>
@@ -264,7 +312,8 @@
 
         /// <summary>
         /// Sixteen bytes: a position followed by a b, g, r, a byte color, matching VERTEX_3D
-        /// without u and v.
+        /// without u and v. The color property and SetColor read and write those same bytes and
+        /// add nothing to the layout.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct VERTEX_NOTEX_3D
@@ -279,6 +328,29 @@
             public byte r;
             [FieldOffset(15)]
             public byte a;
+
+            /// <summary>
+            /// The color bytes packed into one int as a &lt;&lt; 24 | r &lt;&lt; 16 | g &lt;&lt; 8 | b.
+            /// </summary>
+            public int color
+            {
+                get { return (a << 24) | (r << 16) | (g << 8) | b; }
+                set
+                {
+                    b = (byte)(value & 0xFF);
+                    g = (byte)((value >> 8) & 0xFF);
+                    r = (byte)((value >> 16) & 0xFF);
+                    a = (byte)((value >> 24) & 0xFF);
+                }
+            }
+
+            public void SetColor(byte red, byte green, byte blue, byte alpha)
+            {
+                r = red;
+                g = green;
+                b = blue;
+                a = alpha;
+            }
         }
     }
 }
